The two Invoke overloads in BaseHttpService each carry their own copy of the loop that moves the caller's HTTPRequestHeader into the transport headers, and the body-carrying one also mixes JSON body setup into the sending code. A change to how headers are passed on has to be made twice, and missing one copy would make requests with and without a body behave differently. Header copying should be stated once, and both overloads should read as the same short sequence. Signatures, headers sent, JSON format and failure behaviour must stay exactly as they are for the derived services.

BaseHttpService offers two protected Invoke overloads, one for requests without a body and one that takes a TRequest. Both create a JsonDeserializerDelegate for the response, both build a RequestHeaders collection from the caller's HTTPRequestHeader, and both finish by handing everything to the inherited Invoke. The header part is written out in full in each of them: a new RequestHeaders, a foreach over requestHeader.Headers, and an Add of header.Key and header.Value.

The two loops are identical today, so nothing goes wrong at present. The weakness is that nothing keeps them identical. If someone later decides to skip a header or rename one on the way to the transport, the change has to land in two places, and forgetting one gives a quiet difference between calls with a body and calls without. The explanatory comment already shows this kind of drift: the first loop has it, the second does not.

The class is the base of the app's HTTP services, among them HttpDeliveryService, HttpInventoriesService and HttpPrintingService. That makes the protected signatures fixed points. I leave names, type parameters, parameter order, defaults and the class constraint on TRequest alone, and I work only inside the bodies. The new pieces are private, so they add nothing to what a derived service can reach.

The first piece is CopyHeaders, a private static method that takes the HTTPRequestHeader and returns a filled RequestHeaders. It holds the loop exactly as it stands, and the comment about copying each key/value pair becomes its summary. Each overload then needs one statement to obtain its headers. Static fits because the loop touches no instance state.

The second piece is SerializeBodyAsync, which takes over the JsonSerializerSettings, the JsonSerializerDelegate and the call to GetHttpContentAsync. This is not duplicated code, so I ask myself whether it deserves to move. I think it does: once it is out, the two overloads have the same shape, and the only visible difference is the content. The rule that dates go out as ISO 8601 strings also gets a summary of its own instead of sitting between sending steps.

A more ambitious route would be to let the body-less overload call the other one with a null request. I reject that. The two end in different inherited methods, Invoke<TResponse> and Invoke<HttpContent, TResponse>, and passing null content through the second is probably not the same as sending no content at all. It would also run the serializer on null for every request without a body. Sharing the preparation and keeping the two final calls apart avoids that question.

I also consider holding the JsonSerializerSettings in a static field, since its values never vary. That would hand one mutable object to every serializer delegate, and whether the delegate leaves it untouched would still have to be checked. Creating it per call, as happens now, costs little and keeps this a pure rearrangement.

Take a header object whose Headers yields Accept-Language with ro and then X-Device with 7. At present either overload creates an empty RequestHeaders and calls Add twice, first with Accept-Language and ro, then with X-Device and 7. With CopyHeaders the same two Add calls happen in the same order on a fresh collection, and that collection goes to the inherited Invoke. An empty Headers gives an empty collection before and after. Because each call gets its own collection, nothing leaks from one request to the next.

For the body, take a request with a DateTime property set to 5 March 2024, 08:30, with unspecified kind. The settings ask for IsoDateFormat, so the value should be written as 2024-03-05T08:30:00. SerializeBodyAsync builds the same settings and passes the same TRequest type to the delegate, so the text is the same. The type parameter matters here: I keep the helper generic with the same class constraint rather than accepting object, so the delegate is still closed over the type the caller named. Its return type is HttpContent, which matches the type argument already used in the final call.

The awkward case is requestHeader itself. It defaults to null in both signatures, yet the loop dereferences it without a check, so a caller that omits it gets a NullReferenceException through the returned task. CopyHeaders dereferences it in the same way, and since both overloads remain async the exception still surfaces when the task is awaited. Whether an omitted header object ought to mean no extra headers is a fair question, but it changes behaviour and belongs in its own decision, which would then have a single place to go.

Order is worth keeping too. In the body-carrying overload the content is serialized first, then the deserializer is created, then the headers are copied. I keep that sequence, so a request that cannot be serialized still fails before the headers are looked at, even when the header object is null as well. The cancellation token goes only to the inherited call, as it does now, and I do not thread it into the helper. The class comment at the top says the overloads do the copying themselves, so it has to describe the new division of work, and I give each overload a short summary stating what it sends and what it reads back.

A test would go through a small derived class that exposes both overloads and a handler or local listener that records the request. It should pin that the same header object produces the same custom headers with and without a body, that a date in the body is written in ISO form, and that a null header object still ends in a NullReferenceException on await for both. The first of these matters most, because equal treatment of headers is what the shared method is there to guarantee.

@@ -2,9 +2,10 @@
  * Provides the shared HTTP plumbing for the app's server services. The server host and port are
  * kept in device preferences and combined into the base URL when a service is constructed. That
  * URL is sent along with a product header naming the platform and app version. The two Invoke
- * overloads copy an HTTPRequestHeader into RequestHeaders and attach a JSON deserializer for the
- * expected response type. The body-carrying overload also JSON-serializes the request, and then
- * both hand everything to the inherited Invoke.
+ * overloads attach a JSON deserializer for the expected response type and hand everything to the
+ * inherited Invoke. Their input is prepared by two private helpers: CopyHeaders turns an
+ * HTTPRequestHeader into RequestHeaders for both overloads, and SerializeBodyAsync writes the
+ * request of the body-carrying overload as JSON.
  */
 using RenteRio.Http;
 using RenteRio.Http.Delegates;
@@ -57,6 +58,10 @@
                 timeout)
         { }
 
+        /// <summary>
+        /// Sends a request without a body and reads the JSON response as
+        /// <typeparamref name="TResponse"/>.
+        /// </summary>
         protected async Task<HttpResponseMessage<TResponse>> Invoke<TResponse>(
             HttpMethod httpMethod,
             string partialUrl,
@@ -65,18 +70,15 @@
             CancellationToken? cancellationToken = default)
         {
             var deserializer = new JsonDeserializerDelegate<TResponse>();
-            var headers = new RequestHeaders();
-
-            // Each key/value pair of the caller's header object is copied into the transport
-            // header collection before the call.
-            foreach (var header in requestHeader.Headers)
-            {
-                headers.Add(header.Key, header.Value);
-            }
+            var headers = CopyHeaders(requestHeader);
 
             return await Invoke<TResponse>(deserializer, httpMethod, partialUrl, authenticationHeader, headers, cancellationToken);
         }
 
+        /// <summary>
+        /// Sends <paramref name="request"/> as a JSON body and reads the JSON response as
+        /// <typeparamref name="TResponse"/>.
+        /// </summary>
         protected async Task<HttpResponseMessage<TResponse>> Invoke<TRequest, TResponse>(
                 HttpMethod httpMethod,
                 string partialUrl,
@@ -86,13 +88,19 @@
                 CancellationToken? cancellationToken = default)
             where TRequest : class
         {
-            // Dates in the request body are written as ISO 8601 strings.
-            var jsonSettings = new JsonSerializerSettings() { DateFormatHandling = DateFormatHandling.IsoDateFormat };
+            var content = await SerializeBodyAsync(request);
+            var deserializer = new JsonDeserializerDelegate<TResponse>();
+            var headers = CopyHeaders(requestHeader);
 
-            var serializer = new JsonSerializerDelegate<TRequest>(jsonSettings);
-            var content = await serializer.GetHttpContentAsync(request);
-            var deserializer = new JsonDeserializerDelegate<TResponse>();
+            return await Invoke<HttpContent, TResponse>(deserializer, httpMethod, partialUrl, content, authenticationHeader, headers, cancellationToken);
+        }
 
+        /// <summary>
+        /// Copies each key/value pair of the caller's header object into a new transport header
+        /// collection.
+        /// </summary>
+        private static RequestHeaders CopyHeaders(HTTPRequestHeader requestHeader)
+        {
             var headers = new RequestHeaders();
 
             foreach (var header in requestHeader.Headers)
@@ -100,7 +108,19 @@
                 headers.Add(header.Key, header.Value);
             }
 
-            return await Invoke<HttpContent, TResponse>(deserializer, httpMethod, partialUrl, content, authenticationHeader, headers, cancellationToken);
+            return headers;
+        }
+
+        /// <summary>
+        /// Writes the request body as JSON, with dates as ISO 8601 strings.
+        /// </summary>
+        private static async Task<HttpContent> SerializeBodyAsync<TRequest>(TRequest request)
+            where TRequest : class
+        {
+            var jsonSettings = new JsonSerializerSettings() { DateFormatHandling = DateFormatHandling.IsoDateFormat };
+            var serializer = new JsonSerializerDelegate<TRequest>(jsonSettings);
+
+            return await serializer.GetHttpContentAsync(request);
         }
     }
 }
